Simplify how the bar meter converter turns a dB level into an offset. The arithmetic is far more roundabout than the mapping it performs, and the size of the bar is written out several times as bare numbers next to the public Max and Min that are meant to describe it. If one were adjusted without the others, offsets would silently go wrong. The range should be stated once, and the code should read as the simple mapping it is. Every level must still give exactly the offset it gives today, as a double, and code using the converter must not need changing.

Convert takes a whole-number level, clamps it to -72..0, adds 72 so that it counts up from the bottom, and then subtracts that from Max + Min to count down from the top again. The two shifts cancel out. With Max at 72 and Min at 0, what remains is the clamped level with its sign turned, but a reader has to work through three steps and their comments to find that out.

The more serious weakness is where the numbers live. Max and Min are public and look like the definition of the range, yet the clamp and the shift use their own literals: -72 twice in the lower clamp, and 72 in the addition. Suppose someone set Max to 60 for a shorter bar and touched nothing else. A level of 0 dB would become 72 after the shift, and 60 minus 72 gives -12, an offset above the top of the bar. Nothing would fail loudly; the meter would just be drawn wrongly.

So I want Convert to negate the level and hold the result between Min and Max. Since one dB is one unit, a level of -N dB belongs N units below the top, and the limits can be applied to the offset itself. That makes Max and Min the only place where the range is written. The alternative the code suggests is to keep the three steps and replace the literals with expressions built from Max. That would cure the duplication but keep the detour, and it would need casts as well, because Level is a short and Max is a double.

Working through some values confirms that the two forms agree. For -18, the present lines leave the level alone, shift it to 54 and return 72 - 54 = 18; the new expression negates it to 18, which lies inside the limits. For -100, the present lines clamp to -72, shift to 0 and return 72; the new one gets 100 and stops at Max, 72. For 5, the present lines clamp to 0, shift to 72 and return 0; the new one gets -5 and stops at Min, 0.

Two numeric details deserve care. Negating a short in C# promotes it to int, so even -32768 turns into 32768 without wrapping and is then held at 72. For the same reason a level of 0 is negated as an integer, so it becomes plain 0.0 and not a negative zero. Math.Min and Math.Max pick their double overloads because Max and Min are doubles, so the boxed result is still a double, which a binding to a double property needs.

The conversion through ToInt16 stays as it is. It rounds fractional levels and throws outside the short range, and both are behaviour that callers can observe. Clamping the incoming double directly would be tidier still, but -18.4 would then give 18.4 where it gives 18 today, and huge values would stop throwing. That would be a different change from the one wanted here.

Two smaller pieces of ceremony go the same way. The empty public constructor does nothing that the compiler does not supply for a class with no other constructor, so creating the converter from XAML or code works as before. ConvertBack calls System.Convert.ToDouble on a literal zero; the literal 0.0 is the same boxed double. It must not become a bare 0, which would box an int. Max and Min keep their names and values, and gain short descriptions, now that they really do govern the result. The class summary should point to them instead of repeating the number 72.

A test should pin the offsets at -72, -18 and 0, one level beyond each end such as -100 and 5, and the short minimum of -32768. It should also check that both methods return a double, and that a fractional level is still rounded before it is mapped.

@@ -6,17 +6,22 @@
 namespace MELDARIA.M864D.MeterCtrl
 {
     /// <summary>
-    /// Turns a level in dB into an offset from the top of a 72-unit bar; louder levels give smaller
-    /// offsets.
+    /// Turns a level in dB into an offset from the top of a bar, one unit per dB; louder levels give
+    /// smaller offsets. The offset stays between <see cref="Min"/> at the top and
+    /// <see cref="Max"/> at the bottom.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class BarMeterMinMaxConverter : IValueConverter
     {
-        public BarMeterMinMaxConverter()
-        {
-        }
+        /// <summary>
+        /// Largest offset, at the bottom of the bar. One unit is one dB, so this is also how far
+        /// below 0 dB the quietest level shown lies.
+        /// </summary>
+        public double Max { get { return 72; } }
 
-        public double Max { get { return 72; } }
+        /// <summary>
+        /// Smallest offset, at the top of the bar, given for 0 dB and anything louder.
+        /// </summary>
         public double Min { get { return 0; } }
 
         #region IValueConverter メンバ
@@ -35,21 +40,10 @@
             // ToInt16 throws on values outside the short range, so levels must arrive within it.
             short Level = System.Convert.ToInt16(value);
 
-            // Clamp to the -72..0 dB window the bar can show.
-            if (Level < -72)
-            {
-                Level = -72;
-            }
-            else if (Level > 0)
-            {
-                Level = 0;
-            }
-
-            // Shift to 0..72 so the value counts up from the bottom of the bar.
-            Level += 72;
-
-            // Invert to an offset from the top: -72 dB gives 72, -18 dB gives 18, 0 dB gives 0.
-            return (Max + Min) - System.Convert.ToDouble(Level);
+            // One dB is one unit, so the offset from the top is the level with its sign turned:
+            // -72 dB gives 72, -18 dB gives 18, 0 dB gives 0. Levels the bar cannot show stop at
+            // Min or Max.
+            return Math.Max(Min, Math.Min(Max, -Level));
         }
 
         /// <summary>
@@ -63,8 +57,8 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // One-way use only; any value from the target maps back to 0.
-            return System.Convert.ToDouble(0);
+            // One-way use only; any value from the target maps back to 0, as a double.
+            return 0.0;
         }
 
         #endregion
